Cards that give a unit a different amount of defence depending on its hand size or health can only ask whether the value is strictly below or strictly above one threshold. A card meant to work "at 50 or more" has to carry 49 in its data, and "exactly three cards" or "health from 30 to 60" cannot be expressed at all. Support at-most, at-least, exact and inclusive range conditions, with the upper end of the range supplied by the card as an extra value. Existing strictly-less and strictly-more cards must keep their present results and need no new data.

The choice between the normal and the alternative defence comes down to one condition. It takes the alternative amount if the operation is Less and the unit's value is below the card's number, or if the operation is More and the value is above it. Both comparisons are strict, and there is nothing else to pick from, since the Operation enum has only those two members.

The gap shows at the boundary. Take HealthPercent with More, a threshold of 50 and a unit at 50: the test is 50 > 50, which is false, so the unit keeps the normal amount. That is right for a card that says "above 50". A card that says "50 or more" has to store 49, so the number in its data no longer matches the number a player reads. The same happens with Less, where "at most 50" has to be stored as 51.

Shifting the threshold by one is a nuisance, but it works because the compared values are integers. For an exact match or a band there is no such trick. With Less and 60, a unit at 45 gets the alternative amount, but so does a unit at 10. No single strict comparison can accept 45 and reject both 10 and 80, so a card rewarding the middle of the health bar cannot be built on this action today.

I want four more operations: LessOrEqual, MoreOrEqual, Equal and InRange. The first two let card data say what the card says. Equal covers "exactly three cards", which is a natural condition for hand size. InRange covers a band and needs a second number from the card. I leave out a negated form of Equal and an outside-the-band form, because I see no clear card idea behind them and either is a single extra case later on.

Stretching the existing condition with more operation-and-comparison pairs joined by "or" would work, but six of them in one expression are hard to check by eye. I prefer to move the decision into a small private method, IsAltDefenceChosen, which switches over the operation and returns one comparison per case. The calling code then reads as a single question, and the assignment of AltDefencePoints beneath it stays as it is.

Another route would be to pass bounds or a comparison delegate in when the action is constructed. I reject that because the threshold already comes from the card through GetParameter, and a range whose lower end comes from the card while its upper end sits in code would be awkward to balance. The upper bound therefore becomes a card parameter as well, UpperValue at index 3, right after AltDefencePoints. The existing indices 0, 1 and 2 keep their meaning, so stored cards are read as before.

UpperValue must be read only when it is needed. Cards with the other operations have no reason to carry a fourth value, and I do not know how GetParameter responds to an index the card lacks. Reading it inside the InRange case, after the lower bound has passed, keeps that question away from every existing card. Whether card definitions have index 3 free for this action still has to be checked before a range card is written.

Compatibility rests on two points. The action factory builds this action with explicit UnitParam and Operation members, and only with Less and More, so those calls compile as they are and reach the same strict comparisons. The new enum members go after More, so the numeric values of Less and More do not move and Less remains the zero value, which is what an unset operation falls back to. I put that ordering in a comment on the enum, because sorting the members by meaning would look like a harmless tidy-up.

Some edges need a decided answer. Both ends of a range are inclusive, because "30 to 60" reads that way. If a card gives an upper bound below its threshold, no value can satisfy both halves and the unit simply keeps the normal defence. I do not swap the bounds, since that would hide a mistake in the card. An operation outside the known members returns false, which matches the present condition, where neither half would hold.

With concrete values, health 50 and threshold 50 give the normal amount under Less and More, now and afterwards. Under LessOrEqual, Equal and MoreOrEqual the same unit gets the alternative amount. With InRange, a threshold of 30 and an upper value of 60, health 45 passes 45 >= 30 and 45 <= 60 and gets the alternative amount, as do 30 and 60 themselves. Health 29 fails the first half and 61 fails the second, so both keep the normal amount.

The comments have to follow. The opening description says the choice is made by strictly comparing against a card threshold, which stops being the whole truth, so it should speak of a threshold or a range. The summary of the calculation gives the example of More with 50, which remains correct, and I extend it with the inclusive and range cases so the contrast sits in one place. The description of the card parameters needs the upper bound too.

A test should pin each operation just below, on and just above its threshold, with Less and More included so their strictness is held in place. For InRange it should cover both ends, the values just outside them, and a reversed pair of bounds. It is also worth checking that a card without a fourth value still works with every operation other than InRange. Actually offering such cards to players probably also needs new entries where actions are created, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Adds defence to the unit on the target cell. At calculation time it picks a normal or an
- * alternative amount by strictly comparing the unit's hand size or health percent against a card
- * threshold.
+ * alternative amount by comparing the unit's hand size or health percent against a card threshold
+ * or a range given by the card. The comparison is strict, inclusive or exact, depending on the
+ * operation.
  */
 using SelroVan.GameData;
 using SelroVan.GameEvents;
@@ -49,7 +50,9 @@
         /// <summary>
         /// Starts from DefencePoints and switches to AltDefencePoints when the comparison holds; a
         /// missing or dead unit keeps the normal amount. E.g. with HealthPercent, More and a
-        /// threshold of 50, health 60 gets the alternative amount and exactly 50 does not.
+        /// threshold of 50, health 60 gets the alternative amount and exactly 50 does not. With
+        /// MoreOrEqual exactly 50 gets it too, and with InRange and an upper value of 60 every
+        /// health from 50 to 60 does.
         /// </summary>
         protected override void OnCalculate()
         {
@@ -68,11 +71,37 @@
                         unitCalcParam = unit.healthPercent;
                         break;
                 }
-                if ((_operation == Operation.Less && unitCalcParam < cardParameter) ||
-                    (_operation == Operation.More && unitCalcParam > cardParameter))
+                if (IsAltDefenceChosen(unitCalcParam, cardParameter))
                 {
                     _parameters[(int) ActionParam.DefencePoints] = GetParameter((int) CardActionParam.AltDefencePoints);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the unit value selects the alternative defence. The upper value is read for
+        /// InRange only, so cards with the other operations need not carry it. A range whose upper
+        /// value lies below its threshold never holds.
+        /// </summary>
+        private bool IsAltDefenceChosen(int unitValue, int threshold)
+        {
+            switch (_operation)
+            {
+                case Operation.Less:
+                    return unitValue < threshold;
+                case Operation.More:
+                    return unitValue > threshold;
+                case Operation.LessOrEqual:
+                    return unitValue <= threshold;
+                case Operation.MoreOrEqual:
+                    return unitValue >= threshold;
+                case Operation.Equal:
+                    return unitValue == threshold;
+                case Operation.InRange:
+                    return unitValue >= threshold &&
+                           unitValue <= GetParameter((int) CardActionParam.UpperValue);
+                default:
+                    return false;
             }
         }
 
@@ -93,19 +122,35 @@
         }
 
         /// <summary>
-        /// Card parameter indices: the threshold, the normal defence and the alternative defence.
+        /// Card parameter indices: the threshold, the normal defence, the alternative defence and
+        /// the upper end of the range. For InRange the threshold is the lower end.
         /// </summary>
         public enum CardActionParam
         {
             Value = 0,
             DefencePoints = 1,
-            AltDefencePoints = 2
+            AltDefencePoints = 2,
+            /// <summary>
+            /// Needed only on cards that use InRange.
+            /// </summary>
+            UpperValue = 3
         }
 
+        /// <summary>
+        /// How the unit value is compared with the card. Less and More are strict. Less must stay
+        /// first, since it is the default, so new members go at the end.
+        /// </summary>
         public enum Operation
         {
             Less,
-            More
+            More,
+            LessOrEqual,
+            MoreOrEqual,
+            Equal,
+            /// <summary>
+            /// Holds from Value to UpperValue, both ends included.
+            /// </summary>
+            InRange
         }
 
         public enum UnitParam
